The export screen forgets everything each time it opens. Someone who always exports JSON with separate media files, or always leaves out the same data categories, has to pick the format, tick the boxes and toggle the chips again on every visit, and a slip quietly produces the wrong file. The screen should come back with the format, the two separate-file choices and the data categories of the last export already set. If nothing has been exported yet, the current defaults stay. The date range and tag filter should keep resetting, since they depend on the entries.

Today every visit starts from a fresh `options = new()`. The format box is always set to `ExportHelper.ExportFormats[0]` with `Tag` 0. Each chip takes its checked state from `options.DataFlags[i]`, which is whatever `ExportOptions` defaults to. The two separate-file checkboxes start in whatever state their layout gives them and only write into `options` once they are toggled. Nothing the user chose survives leaving the screen, so a repeated export means repeating every choice.

The fix I want is small and local: keep the last export's choices in the app's shared preferences and apply them when the view is built. This is plain Android platform API. The fragment already uses `Context!`, and the dialog listener it implements comes from the same content namespace, so nothing new is needed from outside. I qualify `Android.Content.ISharedPreferences` and `FileCreationMode` fully anyway, the same way the file already qualifies `Android.Widget.CheckBox`.

The values worth keeping are the format position, `SeparateFiles`, `SeparateMediaFiles` and each entry of `DataFlags`. I leave out the date range on purpose. `Start` and `End` are seeded from `DatabaseHelper.MinEntryDate` and `MaxEntryDate`, and a stored range can fall outside the span of entries the user has later on. I leave out the tag filter as well, because it holds `DiaryTag` objects whose ids can disappear. I'll say both things in the doc comment of the saving method, so nobody "completes" the feature later without thinking.

I also have to decide when to store the choices. Writing on every chip click or checkbox change would work, but then a visit where the user fiddles and backs out without exporting would overwrite the settings of their last real export. I store them in `OnClick` instead, right after `ExportTypeExtension` is worked out from `formatBox.Tag`. That point is reached for both save and share, before `LoadEntries` is awaited. So "last export" means the last time the user actually started one, even if they then cancel the file picker. That is close enough, and it keeps the saving in one place. The saving method builds one editor and calls `Apply`, so the UI thread never waits on disk.

For the data categories I key each flag by its position with a prefix, so position 0 is stored as "data_flag_0", and so on. The chip loop already relies on positions matching between `DataTitles` and `DataFlags`, so position keys follow the file's own model. Inside the loop, before the chip is created, I overwrite `options.DataFlags[i]` only when the key exists. The chip then picks up `Checked = options.DataFlags[i]` as before, and the existing click handler keeps writing back to the same slot. Suppose a later version adds a category. Its position has no stored key, so it keeps the `ExportOptions` default instead of being forced off. Suppose a category is dropped. Its stale key is simply never read.

The checkboxes need more care. Today they are fetched inline and given a handler in one expression, so I can't set their state first. I pull both into locals. When a stored value exists, I assign it to the box's `Checked` and to the matching `options` property in one chained assignment, and only then attach the `CheckedChange` handlers. Doing it in that order means setting `Checked` doesn't run a handler. It also means the box and `options` agree even when the stored value equals the layout's state, in which case no change event would fire at all. Without a stored value I touch neither, so a first visit behaves exactly as it does now.

The format box needs a guard. The stored position is read with a default of 0. If it is negative or not below `ExportHelper.ExportFormats.Count()`, I fall back to 0, so a shorter format list in some future version can't index out of range. I use the LINQ `Count()` because `ExportFormats` is only ever indexed and handed to an adapter here, so I can't count on it having `Count` rather than `Length`. `SetText` and `Tag` then both use the checked position. The comment that says `Tag` starts at 0 would become false, so I rewrite it to say `Tag` starts at the index of the format shown.

Here is an example. Say the user picked JSON, which sits at a position past 2, for instance 3, ticked separate media files and exported. Today the next visit shows `ExportFormats[0]` with `Tag` 0, and pressing export without touching anything gives `ExportTypeExtension` ".docx". The separate media files box is back in its layout state. With the change, the next visit reads 3 for the format, shows `ExportFormats[3]` with `Tag` 3, and the same press gives ".json". `SeparateMediaFiles` is true in both the box and `options`. The outgoing file name follows too: with `MakeZip` unset, `{FileName}.json` replaces `{FileName}.docx`.

Now a broken value. If the stored format position is 9 and there are fewer than ten formats, the check fails, the position becomes 0, and the screen looks the same as today. A stored -1 takes the same path.

The preferences handle is fetched once in `OnCreateView`, just after the chip group is found, and kept in a field. `SaveChoices` then uses it with the same `!` style the file already uses for `formatBox`, since `OnClick` can only fire from a dialog opened by the export button on a live view. The new keys use their own preferences file name, so they cannot collide with any existing app settings. No stored format the rest of the program depends on changes. `MainActivity` still creates the fragment with `new ExportFragment()`, and that path is unaffected.

Several things should be pinned down by testing. First, a first visit with empty preferences matches today's defaults. Second, after an export through either dialog item, a new fragment shows the same format, box states and chip states, and `OnClick` produces the same `ExportTypeExtension` without any interaction. Third, backing out without exporting leaves the stored choices untouched. Fourth, an out-of-range stored format index falls back to the first format. Fifth, the date range still spans all entries and the tag list still starts hidden.

@@ -36,14 +36,32 @@
     private MaterialAutoCompleteTextView? formatBox;
     private ActivityResultLauncher? createFileLauncher;
     private RecyclerView? tagList;
+    private Android.Content.ISharedPreferences? prefs;
+
+    /// <summary>
+    /// Preference file and keys that remember the choices of the last export between visits.
+    /// </summary>
+    private const string PrefsName = "export_choices";
+    private const string FormatKey = "format";
+    private const string SeparateFilesKey = "separate_files";
+    private const string SeparateMediaFilesKey = "separate_media_files";
+    private const string DataFlagKeyPrefix = "data_flag_";
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle? savedInstanceState) {
         View view = inflater.Inflate(Resource.Layout.frag_export, container, false)!;
         ChipGroup dataCategoryList = view.FindViewById<ChipGroup>(Resource.Id.data_categories)!;
+        prefs = Context!.GetSharedPreferences(PrefsName, Android.Content.FileCreationMode.Private)!;
 
         // Each chip stores its index in Tag so its click handler can write back to DataFlags at
-        // the same position, so DataFlags needs at least as many items as DataTitles.
+        // the same position, so DataFlags needs at least as many items as DataTitles. A category
+        // stored by the last export takes that state; any other keeps the ExportOptions default.
         for (int i = 0; i < options.DataTitles.Count; i++) {
+            string flagKey = DataFlagKeyPrefix + i;
+
+            if (prefs.Contains(flagKey)) {
+                options.DataFlags[i] = prefs.GetBoolean(flagKey, options.DataFlags[i]);
+            }
+
             var chip = new Chip(dataCategoryList.Context) {
                 Tag = i,
                 Text = options.DataTitles[i],
@@ -61,11 +79,21 @@
         DateTime minDate = options.Start = DatabaseHelper.MinEntryDate;
         DateTime maxDate = options.End = DatabaseHelper.MaxEntryDate;
 
-        view.FindViewById<Android.Widget.CheckBox>(Resource.Id.separate_files_export)!
-            .CheckedChange += (_, e) => options.SeparateFiles = e.IsChecked;
-
-        view.FindViewById<Android.Widget.CheckBox>(Resource.Id.separate_media_files)!
-            .CheckedChange += (_, e) => options.SeparateMediaFiles = e.IsChecked;
+        Android.Widget.CheckBox separateFilesBox = view.FindViewById<Android.Widget.CheckBox>(Resource.Id.separate_files_export)!;
+        Android.Widget.CheckBox separateMediaFilesBox = view.FindViewById<Android.Widget.CheckBox>(Resource.Id.separate_media_files)!;
+
+        // Stored choices go to both the box and options before the handlers are attached, so the
+        // two agree from the start; without a stored choice both keep their defaults.
+        if (prefs.Contains(SeparateFilesKey)) {
+            separateFilesBox.Checked = options.SeparateFiles = prefs.GetBoolean(SeparateFilesKey, false);
+        }
+
+        if (prefs.Contains(SeparateMediaFilesKey)) {
+            separateMediaFilesBox.Checked = options.SeparateMediaFiles = prefs.GetBoolean(SeparateMediaFilesKey, false);
+        }
+
+        separateFilesBox.CheckedChange += (_, e) => options.SeparateFiles = e.IsChecked;
+        separateMediaFilesBox.CheckedChange += (_, e) => options.SeparateMediaFiles = e.IsChecked;
 
         view.FindViewById<TextInputLayout>(Resource.Id.date_range_picker_layout)!.Hint = L(Resource.String.date_range) + " - " + L(Resource.String.filter);
         MaterialAutoCompleteTextView dateRangePicker = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.date_range_picker)!;
@@ -88,10 +116,18 @@
         };
 
         formatBox = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.format_box)!;
-        formatBox.SetText(ExportHelper.ExportFormats[0], false);
-        // Tag starts at 0 to match the first format shown, and ItemClick replaces it with the
-        // picked position.
-        formatBox.Tag = 0;
+        // The format of the last export is shown again; a stored index that is missing or no
+        // longer names a format falls back to the first one.
+        int formatIndex = prefs.GetInt(FormatKey, 0);
+
+        if (formatIndex < 0 || formatIndex >= ExportHelper.ExportFormats.Count()) {
+            formatIndex = 0;
+        }
+
+        formatBox.SetText(ExportHelper.ExportFormats[formatIndex], false);
+        // Tag starts at the index of the format shown, and ItemClick replaces it with the picked
+        // position.
+        formatBox.Tag = formatIndex;
         formatBox.Adapter = new NoFilterArrayAdapter(formatBox, ExportHelper.ExportFormats);
         formatBox.ItemClick += (_, e) => formatBox.Tag = e.Position;
 
@@ -162,10 +198,31 @@
 
     void FilterTagsOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Tools.HandleCollectionChange(e, tagList);
 
+    /// <summary>
+    /// Stores the format, the separate file choices and the data categories, so the next visit
+    /// starts from them. The date range and tag filter are not stored, since they depend on the
+    /// entries at hand.
+    /// </summary>
+    private void SaveChoices() {
+        Android.Content.ISharedPreferencesEditor editor = prefs!.Edit()!;
+        editor.PutInt(FormatKey, (int) formatBox!.Tag!);
+        editor.PutBoolean(SeparateFilesKey, options.SeparateFiles);
+        editor.PutBoolean(SeparateMediaFilesKey, options.SeparateMediaFiles);
+
+        for (int i = 0; i < options.DataTitles.Count; i++) {
+            editor.PutBoolean(DataFlagKeyPrefix + i, options.DataFlags[i]);
+        }
+
+        editor.Apply();
+    }
+
 #pragma warning disable VSTHRD100 // Avoid async void methods
     public async void OnClick(Android.Content.IDialogInterface? dialog, int which) {
         // Maps Tag 0 to .docx, 1 to .txt, 2 to .html, and any other value to .json.
         options.ExportTypeExtension = ((int) formatBox!.Tag! == 0 ? ".docx" : (int) formatBox!.Tag! == 1 ? ".txt" : (int) formatBox!.Tag! == 2 ? ".html" : ".json");
+
+        // The choices are remembered as soon as an export starts, whether it is saved or shared.
+        SaveChoices();
 
         // Entries must be loaded before the save launcher's callback runs, because that callback
         // returns early while Entries is null.
